Slot keys occupy key indices 14 to 29, but the class only offers the combined mask for all sixteen and leaves the start and count as bare numbers. Code that has a slot number and needs its key bit, or that shows only a few rows and wants to accept only those slots, must repeat the shift by 14 and do its own range check. Please let callers go from slot number to key mask, limit input to the first few slots, test one slot, and turn a key index into its slot, with out-of-range values handled safely. Existing constants must keep their values.

The class already has the notion of a slot key. The comment above `_KEY_DIR_NUM` says that keys 14 to 29 are the slot keys and that `get_sc_key_idx` maps bit 14 + i to slot i. That covers the direction from a key bit to a slot number. For the opposite direction there is only `_KEY_DIR_NUM` itself, the mask of all sixteen slots at once, written as the literal `0x3FFFC000L`.

The cause of the gap is that the layout exists only as numbers. The start of the range appears as a bare 14 in `_KEY_DIR_0 = 1L << 14` and again in the comment, while the count of sixteen appears nowhere and has to be worked out from the hex literal. Code that holds a slot number in a variable cannot choose a named mask such as `_KEY_DIR_3` without a switch, so it has to write the shift itself and remember the offset.

That hand-written shift is easy to get wrong at the ends. Slot 16 gives `1L << 30`, which is 0x40000000 and lies just outside `_KEY_DIR_NUM`, so the test would silently react to a key that is not a slot key. Slot -1, a common value for "nothing selected", gives `1L << 13`, which is also a valid bit below the range. C# raises no error for either, because both are ordinary shift counts for a long.

I will first give the range names: `KEY_SLOT_TOP` for 14, `KEY_SLOT_END` defined as `KEY_DIR_15`, and `KEY_SLOT_MAX` computed from the two, which is 16. They belong directly after `KEY_DIR_15`, because that constant closes the range. Then `_KEY_DIR_0` and `_KEY_DIR_NUM` can be expressed through these names. The value of `_KEY_DIR_NUM` becomes sixteen one-bits shifted left by 14, so 0xFFFF becomes 0x3FFFC000, exactly the present literal. Both remain `const long`, so any place that needs a compile-time constant still gets one.

On top of that come four small static methods. `key_slot_mask` turns a slot number into its mask, `key_slot_mask_top` gives the mask of the first few slots, `key_slot_on` tests one slot in a key word, and `key_slot_of` turns a key index into a slot number. They are static because they depend only on constants, so code outside the class can call them through `gameSystem` just as it reads the constants today.

I considered adding only more named masks, one for each slot key that lacks one. That would follow the present pattern, but it does not help when the slot is a loop variable or a cursor position, and it says nothing about the first few slots. A lookup table of sixteen masks would handle a variable, but the bits are consecutive, so the table would merely repeat what a shift already expresses and would still need a range check.

For ordinary input the new methods agree with what exists. Today a caller with slot 3 has to write `1L << (14 + 3)`, which is 0x20000, the same as `_KEY_DIR_3`, since `KEY_DIR_3` is 17; `key_slot_mask(3)` returns that value. For a screen with five rows, the only ready-made mask today is `_KEY_DIR_NUM`, which also accepts slots 5 to 15. `key_slot_mask_top(5)` returns 0x7C000, which holds bits 14 to 18 and nothing else.

The out-of-range results need a deliberate choice. A mask of 0 matches no key, so `key_slot_mask(-1)` and `key_slot_mask(16)` return 0 and `key_slot_on` is then false without a check of its own. For the first-few mask, a count of zero or less also gives 0, and a count of 16 or more gives the whole of `_KEY_DIR_NUM`. Without that upper limit, a count of 17 would spill into bit 30. `key_slot_of` cannot use 0 as its failure value, because 0 is a valid slot, so it returns -1. Throwing would be the stricter option, but input code probably runs every frame, and an empty list or an unselected cursor is a normal state there.

The summary comment also has to change. It describes the class part as constants only, which stops being true once it holds methods, and it is the natural place to state the slot rule beside the rule for key indices. The comment above `_KEY_DIR_NUM` should use the new names instead of repeating 14 and 29.

A test should pin `_KEY_DIR_0` at 0x4000 and `_KEY_DIR_NUM` at 0x3FFFC000, so that the derived forms cannot drift. It should then loop over slots 0 to 15, check that the masks combined with OR equal `_KEY_DIR_NUM`, and check that `key_slot_of(KEY_SLOT_TOP + i)` returns i. The boundaries to cover are slots -1 and 16, counts 0, 1, 16 and 17, and key indices 13 and 30. Whether `get_sc_key_idx` returns the same slot for each single mask still has to be checked against its body; I rely only on what the comment says about it.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Constants the pieces use and no piece declares. Key indices follow KEY_DIR_n = n + 14 and
-/// their masks _KEY_DIR_n = 1L &lt;&lt; KEY_DIR_n (47.cs:995 masks joyAddTrg with bits 22, 23, 29).
+/// Constants the pieces use and no piece declares, and the slot key helpers built on them.
+/// Key indices follow KEY_DIR_n = n + 14 and their masks _KEY_DIR_n = 1L &lt;&lt; KEY_DIR_n
+/// (47.cs:995 masks joyAddTrg with bits 22, 23, 29). Slot i is the key KEY_SLOT_TOP + i;
+/// the key_slot_ methods convert between slots, key indices and masks.
 /// </summary>
 public partial class gameSystem
 {
@@ -8,6 +10,10 @@
 	public const int KEY_DIR_3 = 17;
 	public const int KEY_DIR_14 = 28;
 	public const int KEY_DIR_15 = 29;
+	// Slot keys run KEY_SLOT_TOP (KEY_DIR_0) .. KEY_SLOT_END, one for each slot 0 .. KEY_SLOT_MAX - 1
+	public const int KEY_SLOT_TOP = 14;
+	public const int KEY_SLOT_END = KEY_DIR_15;
+	public const int KEY_SLOT_MAX = KEY_SLOT_END - KEY_SLOT_TOP + 1;
 	public const int KEY_DIR_19 = 33;
 	public const int KEY_DIR_20 = 34;
 	public const int KEY_DIR_21 = 35;
@@ -34,7 +40,7 @@
 	public const int KEY_ALL_WORK_IDX = 120;
 
 	// Key bit masks
-	public const long _KEY_DIR_0 = 1L << 14;
+	public const long _KEY_DIR_0 = 1L << KEY_SLOT_TOP;
 	public const long _KEY_DIR_1 = 1L << KEY_DIR_1;
 	public const long _KEY_DIR_2 = 1L << KEY_DIR_2;
 	public const long _KEY_DIR_3 = 1L << KEY_DIR_3;
@@ -59,8 +65,8 @@
 	public const long _KEY_DIR_ANA_ALL4 = 1L << KEY_DIR_ANA_ALL4;
 	// The EULA terms button registers this as its key index; _KEY_DIR_2 then opens the terms
 	public const long _KEY_DIR_DOWN_R = 0x10;
-	// Slot keys 14..29 (KEY_DIR_0..KEY_DIR_15); get_sc_key_idx maps bit 14 + i to slot i
-	public const long _KEY_DIR_NUM = 0x3FFFC000L;
+	// All slot keys, KEY_SLOT_TOP .. KEY_SLOT_END; get_sc_key_idx maps bit KEY_SLOT_TOP + i to slot i
+	public const long _KEY_DIR_NUM = ((1L << KEY_SLOT_MAX) - 1L) << KEY_SLOT_TOP;
 	// The four direction bits (0x01, 0x08, 0x40, 0x80) that the walk code decodes
 	public const int DEF_KEY_MOVE = 0xC9;
 
@@ -98,4 +104,46 @@
 	public const int BOSU_11_LIST = 999;
 	public const int BOSU_12_LIST = 999;
 	public const int BOSU_MAX = 13;
+
+	// Mask of one slot key, the way back from get_sc_key_idx.
+	// 0 (matches no key) when slot is outside 0 .. KEY_SLOT_MAX - 1
+	public static long key_slot_mask(int slot)
+	{
+		if (slot < 0 || slot >= KEY_SLOT_MAX)
+		{
+			return 0L;
+		}
+		return 1L << (KEY_SLOT_TOP + slot);
+	}
+
+	// Mask of the slots 0 .. num - 1, for a screen that shows num rows.
+	// 0 when num is below 1, all of _KEY_DIR_NUM from KEY_SLOT_MAX up
+	public static long key_slot_mask_top(int num)
+	{
+		if (num <= 0)
+		{
+			return 0L;
+		}
+		if (num >= KEY_SLOT_MAX)
+		{
+			return _KEY_DIR_NUM;
+		}
+		return ((1L << num) - 1L) << KEY_SLOT_TOP;
+	}
+
+	// True when the key bits contain the key of this slot; never true for a slot out of range
+	public static bool key_slot_on(long key, int slot)
+	{
+		return (key & key_slot_mask(slot)) != 0L;
+	}
+
+	// Slot of a key index (KEY_SLOT_TOP gives 0), -1 when the index is no slot key
+	public static int key_slot_of(int key_idx)
+	{
+		if (key_idx < KEY_SLOT_TOP || key_idx > KEY_SLOT_END)
+		{
+			return -1;
+		}
+		return key_idx - KEY_SLOT_TOP;
+	}
 }
